A record whose own time trails the default timestamp by three minutes or more is treated as if it happened at the default time. That limit is fixed, so it cannot suit a source that is delayed by design: a record from a feed running fifteen minutes behind always loses its own time, and near a session boundary it can be judged against the wrong moment. Whoever creates a record should be able to say how far behind its time may lag. A negative allowance should be refused with an argument error. Records created as they are today must keep the three-minute limit.

The rule sits in GetCollectionDateTime. It compares the record's _timestamp with _defaultTimestamp.AddMinutes(-3) and returns the default when the record's time is at or before that point, otherwise the record's own time. The intent is sound: a time that is clearly old is a poor guide to when the message was collected. The trouble is that the number three is written into the expression, so nobody who builds a record has any say in what counts as old.

That matters for data that is late on purpose. Take a default of 16:10 and a record time of 15:55, a lag of fifteen minutes. The present threshold is 16:07, and 15:55 is before it, so the method gives 16:10. If the session closes at 16:00, a record that belongs inside it is represented by a moment outside it. The file's opening comment says IsInTradingSession checks the record against the sessions and may rewrite its timestamp and date for interday use, so the substituted time can probably affect the resulting date as well as the yes or no answer.

I want the limit to be supplied when the record is created, because the creator is the one who may know how the source behaves. GetCollectionDateTime is protected and virtual, so a subclass per delay would also work, but a whole type to carry one number is heavy. A settable property is the other candidate. I prefer construction, since a limit that changes between two session checks would make the same record answer differently, and a readonly field rules that out.

The known creation site in the program passes five arguments: the rules, the annotation, the current timestamp, the sequence number and the record type. I keep that constructor with the same signature and have it forward to a six-argument one, handing over a default of three minutes. An optional parameter would be shorter, but the separate constructor gives the new argument its own documentation and leaves the old form plainly intact.

With the new constructor and a tolerance of twenty minutes, the same record gives a threshold of 15:50. Since 15:55 is later than that, the method returns 15:55 and the delayed record is placed at its own time. Built with five arguments, it still gets the 16:07 threshold and yields 16:10. The comparison stays "at or before", so a lag exactly equal to the tolerance still falls back: with twenty minutes, a record at 15:50 yields 16:10.

The extremes need a decision. Zero is meaningful: any record time at or before the default gives the default, and only later times stand. A negative value makes no sense as an allowance, because it would move the threshold past the default and replace times that are not late at all, so the constructor throws ArgumentOutOfRangeException before storing anything. I keep the subtraction from the default timestamp so that existing records go through the same arithmetic. The cost is that an absurdly large span, such as TimeSpan.MaxValue, would run off the start of the DateTime range when the check is made. The parameter is meant for a feed delay, so I state that limit in its documentation.

The comment on GetCollectionDateTime speaks of "at least three minutes" and works through 09:56 and 09:58 against 10:00. Those figures remain right only for the default, so the text has to refer to the tolerance and present the figures as the default case. The opening comment also deserves a sentence on the fallback, as it now depends on something the creator chooses. Existing creators need no change; one that handles delayed data has to opt in by passing a value.

Tests should pin the five-argument form at 09:56, 09:57 and 09:58 against 10:00, expecting 10:00, 10:00 and 09:58. With a twenty-minute tolerance and a 16:10 default, 15:55 should stand and 15:50 should fall back. A zero tolerance should be accepted, and minus one minute should throw. Because the method is protected, a small test subclass or a fake sessions object that captures the time it is asked about would be the way to observe it.

@@ -4,7 +4,8 @@
  * default passed in, truncated to a date for summary records. Appending a date-typed field
  * replaces it. IsInTradingSession checks the record against the trading sessions and may rewrite
  * its timestamp and date fields for interday use. IsBlended compares the record with the
- * historical blending point.
+ * historical blending point. A record whose own time lags the default by the stale tolerance or
+ * more is placed at the default time instead; the tolerance can be chosen at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private bool _containsDate;
         private readonly IFieldAssignments _marketRules;
 
+        // Applied when the creator of the record does not choose a tolerance.
+        private static readonly TimeSpan DefaultStaleTolerance = TimeSpan.FromMinutes(3);
+        private readonly TimeSpan _staleTolerance;
+
         public DateTime Timestamp { get { return _timestamp; } }
         public int MsgSeqNum { get { return _msgSeqNum; } }
         /// <summary>
@@ -55,8 +60,28 @@
         public string Annotation { get { return _annotation; } }
         public IList<int> QualifierActions { get; set; }
 
+        /// <summary>
+        /// Creates a record with the default stale tolerance of three minutes.
+        /// </summary>
         public TSRecord(IFieldAssignments marketRules, string annotation, DateTime defaultTimestamp, int seqnum, TsRecordType recordType)
-        {
+            : this(marketRules, annotation, defaultTimestamp, seqnum, recordType, DefaultStaleTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record with its own stale tolerance, e.g. for a feed that is delayed by design.
+        /// </summary>
+        /// <param name="staleTolerance">
+        /// How far the record's own timestamp may lag the default timestamp before the default is
+        /// used in its place. Zero accepts no lag; negative values are rejected. It is meant to be
+        /// of the order of a feed delay and must not reach back past DateTime.MinValue.
+        /// </param>
+        public TSRecord(IFieldAssignments marketRules, string annotation, DateTime defaultTimestamp, int seqnum, TsRecordType recordType, TimeSpan staleTolerance)
+        {
+            if (staleTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(staleTolerance), staleTolerance, "The stale tolerance cannot be negative.");
+
+            _staleTolerance = staleTolerance;
             _marketRules = marketRules;
             _annotation = annotation;
 
@@ -172,13 +197,14 @@
         }
 
         /// <summary>
-        /// Uses the default timestamp when the record's own timestamp is at least three minutes
-        /// earlier. With a default of 10:00, a timestamp of 09:56 gives 10:00, and 09:58 stays
-        /// 09:58.
+        /// Uses the default timestamp when the record's own timestamp is earlier by the stale
+        /// tolerance or more. With the default tolerance of three minutes and a default timestamp
+        /// of 10:00, a timestamp of 09:56 gives 10:00, and 09:58 stays 09:58.
         /// </summary>
         protected virtual DateTime GetCollectionDateTime()
         {
-            return System.DateTime.Compare(_timestamp, _defaultTimestamp.AddMinutes(-3)) <= 0 ? _defaultTimestamp : _timestamp;
+            var staleThreshold = _defaultTimestamp.Subtract(_staleTolerance);
+            return System.DateTime.Compare(_timestamp, staleThreshold) <= 0 ? _defaultTimestamp : _timestamp;
         }
 
         public override string ToString()
